NumberOfChunks is documented as the number of times to call WriteNextChunk, but for wide tables it can promise more chunks than the rows fill. A caller that trusts it then gets trailing documents with no rows, or the whole DataSet twice, because calling again after the end still writes.

The announced number should always equal the documents produced. Rows should be spread evenly over the chunks, at least one row each, even when a two-row table has so far been written whole. Calls after completion should write nothing and return false. Tables that fit in one chunk, including empty ones, are still written whole.

The class makes two promises about how many documents come out, and they are computed separately. NumberOfChunks returns bx, which is the cell count divided by fieldsPerChunk and rounded. WriteNextChunk ignores that number and returns true for as long as nextRowIndex is below the row count. The two agree only if the rows per chunk happen to consume the table in exactly bx steps, and nothing ensures that.

The cause is the formula rows / NumberOfChunks + 1. The extra row makes sure that every row is covered, but it is added to every chunk, even when the division leaves no remainder. The surplus builds up over the chunks, so once the count is large relative to the rows the table runs out early. With 3000 rows by 40 columns nobody notices: 120000 cells give 4 chunks of 751 rows, and the fourth is merely a little short.

With 10 rows by 18000 columns it shows. That is 180000 cells, so with the default budget of 30000 the announced count is 6. Rows per chunk come to 10 / 6 + 1, which is 2, and the table is finished after 5 documents. A caller looping on the return value stops there, while one looping on NumberOfChunks makes a sixth call. A wide table of 3000 rows by 1000 columns announces 100 chunks but takes 31 rows at a time and is done after 97.

That surplus call ought to be harmless, because WriteNextChunk opens with a check for a finished table. The check also requires chunkIndex > 0, though, and chunkIndex is a readonly field that the constructor sets to 0, so the condition never holds. The sixth call therefore clones the DataSet, imports no rows and writes a document that contains only the schema. For a table written in one piece it is worse: a second call writes the full content to the stream again.

There is a further collision at two rows. With 2 rows by 30000 columns the count is 2, and rows per chunk are 2 / 2 + 1, again 2. That equals the row count, which is how WriteNextChunk recognises a table that fits in one chunk, so it writes all 60000 cells at once although two chunks were announced. The decision should rest on the announced count, not on a coincidence between two row numbers.

I could leave the slicing alone and recompute the count from it, by dividing the rows by the rows per chunk and rounding up. That would make the number honest, but 4 rows by 30000 columns would still go out as two documents of 60000 cells each, twice the budget, when four documents of one row are possible. I prefer to keep the count as the thing that is decided and to make the slices follow it. Tables with at least as many rows as wanted chunks then keep the NumberOfChunks they have today.

So rowsPerChunk becomes the plain quotient, and a new extraRows holds the remainder, which is handed out one row each to the first chunks. The 10-row example gives a quotient of 1 and a remainder of 4, so the six documents hold 2, 2, 2, 2, 1 and 1 rows. The 3000 by 40 table still gives 4 chunks, now of 750 rows each. Slice boundaries do move for ordinary tables, but the rows and their order do not, and each chunk remains a standalone document with its own schema.

A row cannot be split, so the count must also be capped at the number of rows. One row by 60000 columns announces 2 today and is written whole on the first call; with the cap it announces 1 and is still written whole. I apply the cap to the rounded double before casting. A very large heavy table factor probably takes fieldsPerChunk down to zero, the quotient is then infinite, and casting that to int has no defined result in C#. Taking the minimum first turns it into one row per chunk.

For completion, chunkIndex has to become a real counter. It advances after each successful write, the opening check compares it with NumberOfChunks, and the return value is true while it is still below that number. An empty table takes the one-piece branch with a count of 1, so its first call still writes the schema and only the later ones are silent. Because the counter moves after the write, a call that throws in the middle does not use up its chunk.

The current code reads the row count afresh on every call, so rows appended after construction still get written in the chunked case, and I do not want to lose that. The last chunk therefore runs to the current end of the table instead of to a precomputed index. If rows are removed in the meantime, the end index is limited to what exists, and a late chunk may be empty, but the number of documents still matches. A table announced as one chunk goes out whole at whatever size it has by then.

One consequence deserves care. In the two-row case the output moves from the whole DataSet to slices built on a clone, and only the first table gets rows imported there, so rows of any other tables no longer appear. That is already how every other table above the limit with more than one row behaves, and two chunks were what the class announced, so I accept it as part of the correction. Any caller that relies on the other tables in that narrow case still has to be checked.

Tests should count the documents against NumberOfChunks for 10 by 18000, 4 by 30000, 2 by 30000 and 1 by 60000, and check that the concatenated rows equal the source in order. They should also make one call too many, for a chunked table, a small one and an empty one, and assert that it returns false and leaves the stream length unchanged. The 3000 by 40 case is worth pinning at 4 documents of 750 rows, since it guards the ordinary path.

@@ -10,7 +10,10 @@
     /// </summary>
     public class PartialXmlWriter
     {
-        private readonly int chunkIndex;
+        /// <summary>
+        /// Number of chunks already written, which is also the zero-based position of the next one.
+        /// </summary>
+        private int chunkIndex;
         private readonly DataSet dataSet;
         private readonly DataTable dataTable;
         /// <summary>
@@ -20,7 +23,12 @@
         private readonly int fieldsPerChunk = 30000; // number of cell per chunk in a low efficiency device
         private readonly int maxFieldsInChunk = 50000; // max number of cell in a chunk in a low efficiency device
         private readonly int bx;
+        /// <summary>
+        /// Every chunk holds at least rowsPerChunk rows. The first extraRows chunks hold one more,
+        /// so that the announced number of chunks covers the table exactly.
+        /// </summary>
         private readonly int rowsPerChunk;
+        private readonly int extraRows;
         private int nextRowIndex;
         private bool restoreDataSetAtEnd;
 
@@ -58,15 +66,20 @@
             {
                 bx = 1;
                 rowsPerChunk = rows;
+                extraRows = 0;
             }
             else
             {
                 // The chunk count is cells divided by the per-chunk budget, rounded half away from
-                // zero. The +1 on rows per chunk ensures chunks times rows cover every row. 3000
-                // rows by 40 columns gives 120000 cells, which is 4 chunks of 751 rows.
-                bx = (int)Math.Round(fields / (double)fieldsPerChunk, MidpointRounding.AwayFromZero);
-                // NumberOfChunks reads bx, so bx must be assigned before this line.
-                rowsPerChunk = rows / NumberOfChunks + 1;
+                // zero. A row is never split, so there cannot be more chunks than rows. The limit
+                // comes before the cast because a budget of zero cells gives an infinite quotient.
+                var wantedChunks = Math.Round(fields / (double)fieldsPerChunk, MidpointRounding.AwayFromZero);
+                bx = (int)Math.Min(wantedChunks, rows);
+                // NumberOfChunks reads bx, so bx must be assigned before these lines. 3000 rows by
+                // 40 columns gives 120000 cells, which is 4 chunks of 750 rows. 10 rows by 18000
+                // columns gives 6 chunks of 2, 2, 2, 2, 1 and 1 rows.
+                rowsPerChunk = rows / NumberOfChunks;
+                extraRows = rows % NumberOfChunks;
             }
 
             nextRowIndex = 0;
@@ -74,7 +87,9 @@
         }
 
         /// <summary>
-        /// Attribute to know the number of chunks, the number of times to call function "WriteNextChunk"
+        /// Attribute to know the number of chunks, the number of times to call function "WriteNextChunk".
+        /// It is exactly the number of Xml documents that are written: at least one, even for an
+        /// empty table, and otherwise never more than the number of rows
         /// </summary>
         public int NumberOfChunks => bx;
 
@@ -92,14 +107,18 @@
         /// The function that write a next Xml chunk. 
         /// </summary>
         /// <param name="os">The stream that is managing the writing result</param>
-        /// <returns>Returns 'false' if the writing is completed</returns>
+        /// <returns>
+        /// Returns 'true' while chunks remain and 'false' if the writing is completed.
+        /// After that, a further call writes nothing and returns 'false' again
+        /// </returns>
         public bool WriteNextChunk(Stream os)
         {
-            if (nextRowIndex >= dataTable.Rows.Count && chunkIndex > 0)
+            // Counting chunks and not rows lets an empty table still write its schema once.
+            if (chunkIndex >= NumberOfChunks)
                 return false;
 
-            // A table that fits in one chunk is written whole, with the rest of the DataSet.
-            if (rowsPerChunk == dataTable.Rows.Count)
+            // A table announced as one chunk is written whole, with the rest of the DataSet.
+            if (NumberOfChunks == 1)
             {
                 dataSet.WriteXml(os, XmlWriteMode.WriteSchema);
             }
@@ -108,14 +127,31 @@
                 // Clone copies the schema and constraints without rows, so each chunk is a
                 // standalone document holding only its slice plus an inline schema.
                 var ds = dataSet.Clone();
-                for (var i = nextRowIndex; i < nextRowIndex + rowsPerChunk && i < dataTable.Rows.Count; i++)
+                var endRowIndex = GetEndRowIndex();
+                for (var i = nextRowIndex; i < endRowIndex; i++)
                     ds.Tables[0].ImportRow(dataTable.Rows[i]);
                 ds.WriteXml(os, XmlWriteMode.WriteSchema);
+                nextRowIndex = endRowIndex;
             }
 
-            nextRowIndex += rowsPerChunk;
-            // Returns true while rows remain, so the caller loops until it returns false.
-            return nextRowIndex < dataTable.Rows.Count;
+            chunkIndex++;
+            // Returns true while chunks remain, so the caller loops until it returns false.
+            return chunkIndex < NumberOfChunks;
+        }
+
+        /// <summary>
+        /// Index just after the last row of the chunk that is about to be written
+        /// </summary>
+        private int GetEndRowIndex()
+        {
+            // The last chunk runs to the end of the table, so it also takes the rows that were
+            // added after the constructor counted them.
+            if (chunkIndex == NumberOfChunks - 1)
+                return dataTable.Rows.Count;
+
+            // Rows may also have been removed since then, so the end is limited to what exists.
+            var endRowIndex = nextRowIndex + rowsPerChunk + (chunkIndex < extraRows ? 1 : 0);
+            return Math.Min(endRowIndex, dataTable.Rows.Count);
         }
     }
 }
